The race development predictions come in four numbered sets of five parameters, but each can only be reached by its own property, so code looping over the sets must spell out all twenty. Let callers get one set's parameters by its number, race development first and then horse numbers 1 to 4, and reject numbers outside 1 to 4. Existing properties stay as they are.

Each prediction parameter has its own getter; TenkaiYoso4Umaban4, for instance, simply returns its tenkaiYoso4Umaban4 field. The set number and the horse position exist only as digits inside the property name, so a caller holding the number in a variable has nothing to pass it to. The data parameter class that uses this builder adds and assigns these parameters one property at a time, and any code that fills the sets in a loop would need its own mapping from number to property.

I want that mapping here, next to the fields it depends on. A method taking the set number and returning five parameters in a fixed order is enough: index 0 is the race development and indexes 1 to 4 are the matching horse numbers. I could look properties up by a composed name, but a typo would then surface only at run time, whereas a plain switch over the fields is checked by the compiler. A lookup by set and position would also work, but callers probably handle a whole set together, and an array gives them that in one call.

With 3 as the number, a caller today has to write the five TenkaiYoso3 properties by hand; afterwards the call returns tenkaiYoso3RaceTenkai followed by tenkaiYoso3Umaban1 to tenkaiYoso3Umaban4. With 0 or 5 there is no such set, so I throw ArgumentOutOfRangeException naming the argument instead of returning an empty array that a loop would silently skip. That exception lives in System, and only System.Data and Com.Zalvivel.Db are imported now, so the import comes along.

The array is new on each call, so a caller that reorders it harms nobody else, but its elements are the same objects the properties return. A Value set through the array is therefore seen through the property too. A test should pin down that identity for all twenty parameters, the order within each set, and the exception for 0 and 5.

@@ -5,6 +5,7 @@
  * and SetDbType sets each type. The getters then hand out those same instances, so a caller sets
  * Value on them before running a command and overwrites it for the next row.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -484,6 +485,26 @@
 			}
 		}
 		/// <summary>
+		/// 指定した番号の展開予想のパラメータを、RACE_TENKAI、UMABAN1～UMABAN4の順で返す. 
+		/// 
+		/// </summary>
+		/// <param name="bango">展開予想の番号（1～4）</param>
+		/// <returns>IDビー・データ・パラメーターの配列</returns>
+		public IDbDataParameter[] GetTenkaiYoso(int bango) {
+			switch (bango) {
+				case 1:
+					return new IDbDataParameter[] { tenkaiYoso1RaceTenkai, tenkaiYoso1Umaban1, tenkaiYoso1Umaban2, tenkaiYoso1Umaban3, tenkaiYoso1Umaban4 };
+				case 2:
+					return new IDbDataParameter[] { tenkaiYoso2RaceTenkai, tenkaiYoso2Umaban1, tenkaiYoso2Umaban2, tenkaiYoso2Umaban3, tenkaiYoso2Umaban4 };
+				case 3:
+					return new IDbDataParameter[] { tenkaiYoso3RaceTenkai, tenkaiYoso3Umaban1, tenkaiYoso3Umaban2, tenkaiYoso3Umaban3, tenkaiYoso3Umaban4 };
+				case 4:
+					return new IDbDataParameter[] { tenkaiYoso4RaceTenkai, tenkaiYoso4Umaban1, tenkaiYoso4Umaban2, tenkaiYoso4Umaban3, tenkaiYoso4Umaban4 };
+				default:
+					throw new ArgumentOutOfRangeException("bango");
+			}
+		}
+		/// <summary>
 		/// YOSOSHAMEIパラメータを返す. 
 		/// 
 		/// </summary>
